A character sent to the farm always stays for the whole job, whatever happens to the time of day. Day phase changes reach the farm action and are ignored, so someone who starts late keeps harvesting deep into the next phase. Whoever sets up the action should be able to name the day phases that call the character away. When one begins, a character still walking there should give up the trip, and one at work should finish the unit in progress, keep what is gathered and come out. Without such phases, everything must work as it does today.

The farm job has a fixed length once it starts. It walks to the building, hides the character, reports a duration of `baseTime * quantity` to the caller and then adds one Food per cycle until `quantity` is reached. Nothing inside that sequence looks at the time of day. The class does receive day phase changes through `OnDayPhaseChange`, but the body is empty, so the information arrives and is dropped.

The only other way to cut a job short is from outside. According to the header, `OnExit` stops every coroutine on the character and shows it again, which is right for an interruption but blunt for the end of a working day: a cycle that is nearly done is thrown away, and every caller would need its own rule about when to pull the character out. The action knows where it stands in the cycle, so it is the better place to decide on a clean moment to stop.

I make this a choice at construction and not a new default. The program builds this action with `new ActionWorkInFarm()` for the player, for the enemy AI and for the general AI, and all of them should keep the full job. A `params DayPhase[]` constructor parameter fits that well: the existing expression still compiles, yields an empty list, and an empty list matches no phase. A plain boolean meaning "leave on any change" would be smaller, but it would also send a character home when a phase begins in which work is perfectly sensible. Naming the phases leaves that decision to whoever sets up the action, and I need not assume in this class which phases exist.

The handler itself only records the fact. If the new phase is among the leaving phases it sets `mLeaveEarly`, and the coroutine reads that flag at its own safe points. Stopping the coroutine directly from the handler would skip the `Show` call and the notification to the caller, and I would then have to repeat both there. With a flag, the job still ends along its normal path.

There are two safe points. During the walk, the loop condition checks the flag, so the character stops on the next pass, the walking sound ends and the animation goes to Idle as on arrival. It then reports `OnStateExit` and finishes without hiding and without calling `ProcessStarted`, since no work began. Inside the farm, the check comes right after a unit is added, so the unit in progress is always completed and nothing already gathered is lost.

Take a capacity of 3 with no sickle, where the reported duration is 21 seconds, and let a leaving phase begin 8 seconds after the character goes in. Today units arrive at 7, 14 and 21 seconds and the character comes out at 21 with 3 Food. With that phase configured, the second unit still arrives at 14 seconds, the loop then breaks, and the character comes out with 2 Food. Built with no phases, the same action gives 3 Food at 21 seconds, as now.

The flag must not leak from one job to the next. The action objects are kept in an array by their owners, so one instance probably serves many jobs, and it may be told about a phase while it is idle. `OnStart` therefore clears the flag, and it has to do so before `StartCoroutine`, because the coroutine runs up to its first yield straight away. One consequence is that a job started when a leaving phase is already under way runs on until such a phase next begins. The action only hears about changes, so refusing to start in that case remains the caller's business.

The duration passed to `ProcessStarted` becomes an upper bound when leaving phases are set. I keep the value, because at that moment nobody knows whether the job will be cut short, and I say so in a comment beside the call. A caller that shows progress from it should probably reset on `OnStateExit` anyway, but that has to be checked before phases are configured for the player. It also has to be confirmed that each owner forwards day phase changes to its current action, since the option does nothing without that.

A test should pin down four cases: no phases configured and a phase change in mid-job, giving the full quantity; a configured phase during work, giving the unit in progress and one `OnStateExit`; a configured phase during the walk, giving no Food, no `ProcessStarted` and a character that stays visible; and a configured phase that arrives before `OnStart`, which must not shorten the job that follows.

@@ -4,12 +4,26 @@
  * coroutine on the character. OnExit stops every coroutine on that character and shows it again,
  * so an interrupted job leaves it visible. The caller is told the expected duration once the walk
  * ends, and OnStateExit is called after the last unit is added.
+ *
+ * Day phases given to the constructor cut the job short when one of them begins. A character still
+ * on its way gives up the walk and never enters the farm, so no duration is reported. One already
+ * at work finishes the current unit, keeps what it has gathered and comes out. OnStateExit is
+ * called in both cases. Without such phases the job always runs for all its cycles.
  */
 using System.Collections;
 using UnityEngine;
 public class ActionWorkInFarm : IAction
 {
     private Character mCharacter;
+    // Phases whose beginning ends the job early; empty when the job should always run in full.
+    private readonly DayPhase[] mLeavePhases;
+    // Set once a leaving phase begins during the current job, and read by the coroutine.
+    private bool mLeaveEarly;
+
+    public ActionWorkInFarm(params DayPhase[] leavePhases)
+    {
+        mLeavePhases = leavePhases;
+    }
     
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -18,6 +32,9 @@
     public void OnStart(GameObject target, Character character, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller)
     {
         mCharacter = character;
+        // A phase that began before this job must not shorten it. The coroutine runs up to its first
+        // yield as soon as it is started, so the flag is cleared before that.
+        mLeaveEarly = false;
         mCharacter.StartCoroutine(execute(BuildingsManager.GetInstance().GetBuilding(Building.Farm).transform, items, resources, audio, caller));
     }
     public void OnExit()
@@ -32,15 +49,26 @@
         audio.StartWalkSound();
         mCharacter.FlipToLookAtPoint(targetTransform.position.x);
         // Only x comes from the farm; y and z are the character's own, so the walk loop below ends
-        // once the horizontal gap is within 0.1.
+        // once the horizontal gap is within 0.1, or sooner if a leaving phase begins.
         Vector3 buildingPosition = new Vector3(targetTransform.position.x, mCharacter.transform.position.y, mCharacter.transform.position.z);
-        while (Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.1f)
+        while (!mLeaveEarly && Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.1f)
         {
             mCharacter.WalkTowards(buildingPosition);
             yield return null;
         }
         audio.StopWalkSound();
         mCharacter.SetAnimation("Idle");
+
+        if (mLeaveEarly)
+        {
+            // The work never began, so the character is still visible and there is no duration to
+            // report.
+            if (caller != null)
+            {
+                caller.OnStateExit();
+            }
+            yield break;
+        }
 
         mCharacter.Hide();
         int quantity = items.GetCarryCapacity();
@@ -58,11 +86,17 @@
         // With a sickle in the right hand and capacity 3, duration is 4 * 3 = 12 seconds; without
         // one it is 7 * 3 = 21.
         float duration = baseTime * quantity;
+        // This is the longest the work can take; a leaving phase may end it sooner.
         caller.ProcessStarted(CharacterState.WorkInFarm, duration);
         for (int i = 0; i < quantity; i++)
         {
             yield return new WaitForSeconds(baseTime);
             resources.AddResouceToInventory(Resource.Food, 1);
+            // Checked only after a unit is added, so the one in progress is never lost.
+            if (mLeaveEarly)
+            {
+                break;
+            }
         }
 
         mCharacter.Show();
@@ -80,5 +114,10 @@
 
     public void OnDayPhaseChange(DayPhase newPhase)
     {
+        // Only noted here; the coroutine picks the moment to stop.
+        if (System.Array.IndexOf(mLeavePhases, newPhase) >= 0)
+        {
+            mLeaveEarly = true;
+        }
     }
 }
